The instrument test only checks what is saved when the last scanned channel is switched off. That is the easiest arrangement: a save that links the right number of sensors but picks them from the front of the list would still pass. I want the same scan, save and read-back checked with no channel off, with the first one off and with every other one off, as well as with the last. The expected sensors should also follow from what was switched off, not from whatever state the channels are in once saving is done.

The test takes the scanned instruments, sets IsConnected to false on instruments.Last(), switches to started mode, saves, and compares the sensors linked to the experiment with the instruments that are still connected. That is one arrangement out of many, and it is the most forgiving one, because turning off the tail of a list leaves every remaining channel at the position it already had.

Take a scan of four channels, A, B, C and D. Today D is off and the expected sensors are A, B and C. A save that counted three connected channels and then linked the first three it found would produce exactly A, B and C, and all three Assert.Equal calls would be satisfied. With A off instead, the expectation is B, C and D, while that same faulty save would still give A, B and C, so the name comparison fails. With every other channel off, B and D drop out and A and C are expected, which also covers a gap in the middle.

There is a second weakness in the same lines. The recorded list is built from IsConnected after viewModel.Save() has returned. If saving were to switch D back on and then link it, the list would hold A to D, the database would hold A to D, and the test would agree with itself although the user's choice was lost. Building the list before the save makes it A, B and C whatever the save does to the flags, and the extra sensor then shows up as a difference. The list holds the instruments themselves, so Sensor.Id is still read after the save, when the comparison runs, and any id assigned during saving is still seen.

I want the arrangement to be a parameter of the existing test, with one case for each. The alternative that the code suggests is to turn channels off and on within a single run and save repeatedly. That would mix this question with another one, namely what a second save does to links that already exist for the experiment, and a failure in one arrangement would hide the ones after it. Copying the whole test for each arrangement would repeat the scan and the queries for the sake of one differing line. A theory keeps a single body and names the failing arrangement in the result.

The arrangements are none, first, every other and last. I prefer a small enum over raw positions in the attributes, because the last position depends on how many channels the scan returns, and that is only known at run time. A helper decides from the position and the count whether a channel is off. Positions start at zero, and every other means the odd ones, so the first channel stays on in that case. The enum has to be public because the test method is public and takes it as a parameter.

Small scans need care, since they could make a case meaningless without anyone noticing. With a single channel, every other would turn nothing off and would silently repeat the none case, so I check that channels are turned off in every case except none. With the same single channel, first and last would leave nothing connected and the sensor comparisons would hold between two empty lists, so I also require the expected list not to be empty. With two channels, every other and last both turn off position one, which is redundant but still correct.

The device expectation does not change. The comment beside the assertions says that every scanned device is linked, disconnected channels included, and the comparison still uses all the instruments for that. I leave out a case that turns off every channel of one device: if that device is the only one found, no sensor would be expected, and the test would need a different shape to say anything useful about it.

Each case now goes through a scan and a save of its own, so the test takes longer overall. The finally block still calls DisconnectDevices after each one, so the devices are released before the next case begins. The setup is probably already safe to repeat within one process, but that has to be checked by running all the cases together, not only one at a time.

The comments need to follow. The header says that the last channel is disconnected, and the comment above the switch-off says that only the last one is; both become false. The remark about database order remains true and gains weight, since a gap at the front or in the middle must leave the remaining sensors in instrument order.

@@ -1,8 +1,9 @@
 /*
  * Scans for instruments through the instruments view model while a simulated logger runs, then
- * disconnects the last scanned channel and saves in started mode. It then reads the experiment's
- * device and sensor links straight from the experiment database. The common database and session
- * file are covered by a SuiteDataScope for the length of the test.
+ * disconnects some of the scanned channels and saves in started mode. Each case turns off other
+ * channels: none, the first, every other one or the last. It then reads the experiment's device
+ * and sensor links straight from the experiment database. The common database and session file
+ * are covered by a SuiteDataScope for the length of each case.
  */
 using System;
 using System.IO;
@@ -22,8 +23,21 @@
     {
         private static readonly string SessionFilePath = Path.Combine(Path.GetDirectoryName(SuiteConnection.CommonDbPath), "session.xml");
 
-        [Fact]
-        public void ScannedInstrumentsAreSavedWithTheExperimentAndReadBack()
+        // Which of the scanned channels are turned off before the experiment is saved.
+        public enum TurnedOff
+        {
+            None,
+            First,
+            EveryOther,
+            Last
+        }
+
+        [Theory]
+        [InlineData(TurnedOff.None)]
+        [InlineData(TurnedOff.First)]
+        [InlineData(TurnedOff.EveryOther)]
+        [InlineData(TurnedOff.Last)]
+        public void ScannedInstrumentsAreSavedWithTheExperimentAndReadBack(TurnedOff turnedOff)
         {
             using (new SuiteDataScope(SuiteConnection.CommonDbPath, SessionFilePath))
             using (var logger = new SerialStandIn("MiniDataLogger/logger.py"))
@@ -48,14 +62,22 @@
                 {
                     var instruments = viewModel.Instruments;
                     Assert.Contains(instruments, instrument => instrument.Device.Name == "BELVAVIO-Mini 4711");
-                    // Only the last channel is turned off, so the saved sensors must be all the
-                    // others, while its device still counts.
-                    instruments.Last().IsConnected = false;
+                    // The saved sensors must be all but those of the channels turned off here,
+                    // while the devices of these channels still count.
+                    var count = instruments.Count();
+                    var switchedOff = instruments.Where((instrument, position) => IsTurnedOff(turnedOff, position, count)).ToList();
+                    // With too few channels a case could turn off nothing and repeat None.
+                    Assert.Equal(turnedOff == TurnedOff.None, switchedOff.Count == 0);
+                    foreach (var channel in switchedOff)
+                        channel.IsConnected = false;
+                    // Settled before the save, so that a save which reconnects a channel is
+                    // noticed.
+                    var recorded = instruments.Where(instrument => instrument.IsConnected).ToList();
+                    Assert.NotEmpty(recorded);
 
                     App.AppMode = AppMode.Started;
                     viewModel.Save();
 
-                    var recorded = instruments.Where(instrument => instrument.IsConnected).ToList();
                     using (var db = new ExperimentDB(SuiteConnection.ConnectionString))
                     {
                         long experimentId = App.ExperimentSettings.ExperimentId;
@@ -66,7 +88,7 @@
                         // Every scanned device is linked to the experiment, disconnected channels
                         // included, but only connected sensors are linked. Assert.Equal on
                         // sequences also checks that the database order follows the instrument
-                        // order.
+                        // order, also when a channel is missing at the front or in between.
                         Assert.Equal(instruments.Select(instrument => instrument.Device).Distinct().Select(device => device.Name), devices);
                         Assert.Equal(recorded.Select(instrument => instrument.Sensor.Name), sensors.Select(sensor => sensor.Name));
                         Assert.Equal(recorded.Select(instrument => instrument.Sensor.Id), sensors.Select(sensor => sensor.Id));
@@ -78,5 +100,21 @@
                 }
             }
         }
+
+        // Positions count from zero, in the order of the scanned instruments.
+        private static bool IsTurnedOff(TurnedOff turnedOff, int position, int count)
+        {
+            switch (turnedOff)
+            {
+                case TurnedOff.First:
+                    return position == 0;
+                case TurnedOff.EveryOther:
+                    return position % 2 == 1;
+                case TurnedOff.Last:
+                    return position == count - 1;
+                default:
+                    return false;
+            }
+        }
     }
 }
